The clash tests grid can save a size it cannot be drawn at, and then get stuck with it. Column widths and the test details height are stored exactly as given and returned exactly as stored, so a zero, negative, infinite or not-a-number value survives into the next session and leaves a column or the panel unusable. Such a size should never replace the one already stored. If one is already in a user's settings, reading it should give that column's default width, or the default panel height. Usable sizes, positions, visibility and all defaults must stay as they are.

The weakness is in how sizes travel through this class. SetColumnState takes a double for the width and hands it straight to SetFloat, and GetColumnWidth returns whatever GetFloat gives back. SetHeight and GetHeight do the same for "testdetails.height". Nothing on either side asks whether the number is one that a column or a panel can actually be drawn at.

That matters because the values come from the user interface and go back to it. TestsVM passes column.Width directly into SetColumnState and later assigns the result of GetColumnWidth to column.Width. ClashWindowVM does the equivalent with the expander height. A double that describes a size in a .NET UI can be double.NaN when no explicit size is set, and it can be zero when something is collapsed or hidden, so these are ordinary values to meet at the moment a layout is captured.

The entries are defined with LCUOPTSET_FLAG_SAVE, so a bad value is probably not limited to the running session. Once written, it comes back the next time the grid is built. A column restored at zero width is still marked visible but has nothing to show, which is a confusing state because the visibility setting says that all is well.

Take SetColumnState("Status", double.NaN, 2, true) on a fresh tree. The present lines write NaN to "columns.status.width", 2 to the position and true to the visibility, so the default width of 85 is lost and GetColumnWidth("Status") then gives NaN. Under the new lines the width write is skipped, the position and visibility are still written, and GetColumnWidth("Status") gives 85.

The height behaves the same way. SetHeight(0) today stores 0, and GetHeight returns 0 although the defined default is 277. With the change, SetHeight(0) leaves the stored height alone, so on a fresh tree GetHeight gives 277, and after an earlier SetHeight(310) it gives 310.

I want both the write and the read to be guarded. Guarding only the write would protect new sessions but leave anyone whose settings already hold a bad number with the same broken column. Guarding only the read would recover from it, but it would throw away the user's last good width each time the grid reports an unusable one, because that width would already have been overwritten. Skipping the write preserves the last good size, and the read check deals with what is already stored.

On the write side I considered storing the default in place of a bad width. That is worse for the user: someone who has widened a column to 150 and whose grid then reports NaN would find it back at its default. Leaving the stored 150 in place is closer to what they chose. Only the width is skipped, because the position and visibility in the same call are still meaningful. TestsVM passes i + 1 as the position, so nothing in that argument calls for the same treatment.

The read side needs to know each column's default, and at present those numbers exist only as literals inside eleven near-identical DefineSet calls. Repeating them next to GetColumnWidth would create two lists that could drift apart. So I put the names and widths in one ordered table, let the definition loop build the options from it, and let the getter look up its fallback in the same table. The height default becomes a constant for the same reason, used by both DefineFloat and GetHeight.

The order of that table is not cosmetic. The present code numbers the columns with position++ starting from 1, so testname gets 1 and resolvedissues gets 11. The loop passes i + 1, so the table has to list the columns in exactly that order for the default positions to hold. The key strings, the profile and the save flag are the same in the loop as in the separate calls, so existing saved settings should continue to match.

Another route would be to ask the option library to restore a single key to its default. That would avoid keeping the widths in a table, but I would have to check that it accepts a path down to one value, and it would turn a getter into something that writes settings. Returning the default without touching the store is simpler and has no side effect on a read.

The test for a usable size is one small helper: greater than zero and not infinite. NaN needs no separate call, since any greater-than comparison with it is false, and I note that in a comment because it is easy to miss. I deliberately set no minimum or maximum beyond that. A very narrow column of 5 may be a choice, and this class has no basis for overruling it.

There is one edge in the lookup. A name that is not among the eleven has no default to fall back on. For such a name GetColumnWidth returns whatever the option set answered, as it does now, rather than inventing a number or throwing. The name is still lowercased with ToLowerInvariant before both the key and the lookup, so "TestName" and "testname" find the same entry.

Callers will notice one difference: passing NaN no longer reads back as NaN. If some code relies on that to mean automatic sizing, it will now receive a real width instead. The same goes for a height of zero saved for a collapsed panel. The expander flag is a separate setting, so a zero height should not be needed to express collapse, but how ClashWindowVM arrives at its saved height is worth checking.

Tests should pin the fresh defaults for all eleven columns, widths and positions both, since that is what the table could silently break. They should then write NaN, zero, -1 and positive infinity over a good width and a good height and expect the good value back, while the position and visibility from the same SetColumnState call do change. Finally, with an unusable width placed directly in the store for testname, GetColumnWidth("TestName") should return 95, and an ordinary width such as 150 should come back unchanged.

@@ -6,6 +6,10 @@
  * set. Column accessors lowercase the column name to form keys such as "columns.status.width", so
  * callers may pass any casing. UndefineOptions drops both the registration and the cache, and the
  * next access defines the tree again.
+ *
+ * Widths and the panel height are only stored when they can be drawn (finite and above zero). A
+ * stored size that fails that test is read back as its default, so a bad saved value cannot leave
+ * a column or the details panel without a usable size.
  */
 using System;
 using Autodesk.Pelvotor.Api.Interop;
@@ -42,32 +46,14 @@
 				LcUExOptionSet testsChunk = new LcUExOptionSet();
 				testsChunk.SetMyFlags(LcUOptionSetMyFlag.LCUOPTSET_MY_DONT_PROPAGATE);
 
-				// Positions start at 1 and rise in the order the columns are defined, so testname
+				// Positions start at 1 and rise in the order of s_column_defaults, so testname
 				// gets 1 and resolvedissues gets 11. These are the default position values.
-				int position = 1;
-
-				testsChunk.DefineSet("columns.testname", DefineOptionSet(95, position++),
-					LcUOptionSetProfile.LCUOPTSET_PROF_UI, LcUOptionSetFlag.LCUOPTSET_FLAG_SAVE);
-				testsChunk.DefineSet("columns.status", DefineOptionSet(85, position++),
-					LcUOptionSetProfile.LCUOPTSET_PROF_UI, LcUOptionSetFlag.LCUOPTSET_FLAG_SAVE);
-				testsChunk.DefineSet("columns.priority", DefineOptionSet(85, position++),
-					LcUOptionSetProfile.LCUOPTSET_PROF_UI, LcUOptionSetFlag.LCUOPTSET_FLAG_SAVE);
-				testsChunk.DefineSet("columns.defaultassignee", DefineOptionSet(120, position++),
-					LcUOptionSetProfile.LCUOPTSET_PROF_UI, LcUOptionSetFlag.LCUOPTSET_FLAG_SAVE);
-				testsChunk.DefineSet("columns.lastrun", DefineOptionSet(80, position++),
-					LcUOptionSetProfile.LCUOPTSET_PROF_UI, LcUOptionSetFlag.LCUOPTSET_FLAG_SAVE);
-				testsChunk.DefineSet("columns.totalissues", DefineOptionSet(90, position++),
-					LcUOptionSetProfile.LCUOPTSET_PROF_UI, LcUOptionSetFlag.LCUOPTSET_FLAG_SAVE);
-				testsChunk.DefineSet("columns.newissues", DefineOptionSet(80, position++),
-					LcUOptionSetProfile.LCUOPTSET_PROF_UI, LcUOptionSetFlag.LCUOPTSET_FLAG_SAVE);
-				testsChunk.DefineSet("columns.activeissues", DefineOptionSet(90, position++),
-					LcUOptionSetProfile.LCUOPTSET_PROF_UI, LcUOptionSetFlag.LCUOPTSET_FLAG_SAVE);
-				testsChunk.DefineSet("columns.reviewedissues", DefineOptionSet(110, position++),
-					LcUOptionSetProfile.LCUOPTSET_PROF_UI, LcUOptionSetFlag.LCUOPTSET_FLAG_SAVE);
-				testsChunk.DefineSet("columns.approvedissues", DefineOptionSet(110, position++),
-					LcUOptionSetProfile.LCUOPTSET_PROF_UI, LcUOptionSetFlag.LCUOPTSET_FLAG_SAVE);
-				testsChunk.DefineSet("columns.resolvedissues", DefineOptionSet(110, position++),
-					LcUOptionSetProfile.LCUOPTSET_PROF_UI, LcUOptionSetFlag.LCUOPTSET_FLAG_SAVE);
+				for (int i = 0; i < s_column_defaults.Length; i++)
+				{
+					ColumnDefault column = s_column_defaults[i];
+					testsChunk.DefineSet("columns." + column.Name, DefineOptionSet(column.Width, i + 1),
+						LcUOptionSetProfile.LCUOPTSET_PROF_UI, LcUOptionSetFlag.LCUOPTSET_FLAG_SAVE);
+				}
 
 				// The details panel values sit in their own chunk nested under "testdetails",
 				// which gives the keys "testdetails.expander" and "testdetails.height".
@@ -75,7 +61,7 @@
 
 				teststabChunk.DefineBoolean("expander", true,
 					LcUOptionSetProfile.LCUOPTSET_PROF_UI, LcUOptionSetFlag.LCUOPTSET_FLAG_SAVE);
-				teststabChunk.DefineFloat("height", 277d,
+				teststabChunk.DefineFloat("height", s_default_height,
 					LcUOptionSetProfile.LCUOPTSET_PROF_UI, LcUOptionSetFlag.LCUOPTSET_FLAG_SAVE);
 
 				testsChunk.DefineSet("testdetails", teststabChunk, LcUOptionSetProfile.LCUOPTSET_PROF_UI,
@@ -132,11 +118,28 @@
 
 		/// <summary>
 		/// The key comes from the lowercased name: for example, "TestName" gives
-		/// "columns.testname.width". Only the eleven names defined above have options behind them.
+		/// "columns.testname.width". Only the eleven names in s_column_defaults have options behind
+		/// them. If the stored width is not usable, the column's default width is returned instead.
 		/// </summary>
 		internal static double GetColumnWidth(string column_name)
 		{
-			return OptionSet.GetFloat(string.Format("columns.{0}.width", column_name.ToLowerInvariant()));
+			string normalisedColumnName = column_name.ToLowerInvariant();
+			double width = OptionSet.GetFloat(string.Format("columns.{0}.width", normalisedColumnName));
+			if (IsUsableSize(width))
+			{
+				return width;
+			}
+
+			foreach (ColumnDefault column in s_column_defaults)
+			{
+				if (column.Name == normalisedColumnName)
+				{
+					return column.Width;
+				}
+			}
+
+			// A name without a default keeps whatever the option set answered.
+			return width;
 		}
 
 		internal static bool GetColumnVisible(string column_name)
@@ -151,12 +154,16 @@
 
 		/// <summary>
 		/// The name is lowercased once and reused for all three keys. The position is stored from
-		/// idx.
+		/// idx. A width that is not usable is skipped, which keeps the width stored before; the
+		/// position and visibility are stored either way.
 		/// </summary>
 		internal static void SetColumnState(string column_name, double width, int idx, bool visible)
 		{
 			string normalisedColumnName = column_name.ToLowerInvariant();
-			OptionSet.SetFloat(string.Format("columns.{0}.width", normalisedColumnName), width);
+			if (IsUsableSize(width))
+			{
+				OptionSet.SetFloat(string.Format("columns.{0}.width", normalisedColumnName), width);
+			}
 			OptionSet.SetInt32(string.Format("columns.{0}.position", normalisedColumnName), idx);
 			OptionSet.SetBoolean(string.Format("columns.{0}.visible", normalisedColumnName), visible);
 		}
@@ -171,18 +178,71 @@
 			OptionSet.SetBoolean("testdetails.expander", b);
 		}
 
+		/// <summary>
+		/// Tells whether a column or the details panel can be drawn at the given size. NaN fails the
+		/// first comparison, so it needs no test of its own.
+		/// </summary>
+		private static bool IsUsableSize(double size)
+		{
+			return size > 0d && !double.IsInfinity(size);
+		}
+
+		/// <summary>
+		/// If the stored height is not usable, the default height is returned instead.
+		/// </summary>
 		internal static double GetHeight()
 		{
-			return OptionSet.GetFloat("testdetails.height");
-		}
-
+			double height = OptionSet.GetFloat("testdetails.height");
+			return IsUsableSize(height) ? height : s_default_height;
+		}
+
+		/// <summary>
+		/// A height that is not usable is skipped, which keeps the height stored before.
+		/// </summary>
 		internal static void SetHeight(double d)
 		{
-			OptionSet.SetFloat("testdetails.height", d);
+			if (IsUsableSize(d))
+			{
+				OptionSet.SetFloat("testdetails.height", d);
+			}
 		}
 
 		private static LcUOptionSet m_option_set = null;
 
 		private static string s_options_base = "tools.clash.teststab";
+
+		private const double s_default_height = 277d;
+
+		/// <summary>
+		/// A column name as it appears in the option keys, with the width the column starts at.
+		/// </summary>
+		private struct ColumnDefault
+		{
+			internal readonly string Name;
+			internal readonly double Width;
+
+			internal ColumnDefault(string name, double width)
+			{
+				Name = name;
+				Width = width;
+			}
+		}
+
+		// The order matters: it gives each column its default position. Names must be lowercase,
+		// because the accessors lowercase the name they are given before looking it up.
+		private static readonly ColumnDefault[] s_column_defaults =
+		{
+			new ColumnDefault("testname", 95),
+			new ColumnDefault("status", 85),
+			new ColumnDefault("priority", 85),
+			new ColumnDefault("defaultassignee", 120),
+			new ColumnDefault("lastrun", 80),
+			new ColumnDefault("totalissues", 90),
+			new ColumnDefault("newissues", 80),
+			new ColumnDefault("activeissues", 90),
+			new ColumnDefault("reviewedissues", 110),
+			new ColumnDefault("approvedissues", 110),
+			new ColumnDefault("resolvedissues", 110)
+		};
 	}
 }
